The file-check test leaves its temporary folder on disk whenever one of its assertions fails, and that folder holds files given very large lengths. The folder should be removed whether the test passes or fails, so that repeated failing runs do not fill the temp directory.

CheckFileValid_RefusesBlockedExtensionAndOver100MB creates a folder with the "chat-" prefix, fills it through Make, and deletes it in its very last statement. An xUnit assertion fails by throwing, so any failure skips that statement and the folder stays. The same happens if CheckFileValid itself throws. The test's name says it deals with sizes over 100 MB, so the leftovers are not trivial; even where the file system stores such files sparsely, they still clutter the temp directory.

I want the cleanup tied to leaving the method, not to reaching its end. A try/finally would do that, but it would indent the whole body for the sake of one statement. Making the test class itself disposable would also work, yet cleanup would then run for every test in it, though the folder belongs to this one. A small private disposable that owns the folder, held by a using declaration, keeps creation and removal together and leaves the assertions as they are.

Take the setup.EXE check. If the refusal text stops containing that name, Assert.Contains throws; today the delete after the link.lnk check is never reached and the folder remains with everything made so far. With the using declaration, Dispose runs as the exception leaves the method, and the folder goes while the assertion still fails the test. When every check passes, the folder is deleted recursively after the link.lnk assertion, just as it is now.

The dir variable keeps its meaning, so Make needs no change. One edge remains: if something still holds a file open, the recursive delete can throw. That already fails a passing run today, and I leave it so, because a held file is worth noticing; during a failing run it could hide the assertion's message. No extra test seems needed, since the checks on CheckFileValid are unchanged and only the folder's lifetime differs.

@@ -34,10 +34,25 @@
             return Path.Combine(dir.FullName, relative);
         }
 
+        /// <summary>
+        /// A fresh temporary folder, deleted with everything in it on Dispose, so that a failed
+        /// assertion does not leave the large test files behind.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory("chat-").FullName;
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void CheckFileValid_RefusesBlockedExtensionAndOver100MB()
         {
-            var dir = Directory.CreateTempSubdirectory("chat-").FullName;
+            using var folder = new TempFolder();
+            var dir = folder.FullName;
             // Creates the file and only sets its length, so the size check sees exactly size bytes
             // without any content being written.
             string Make(string name, long size)
@@ -64,7 +79,6 @@
             // The refusal text repeats the file name as given, keeping its original letter case.
             Assert.Contains("setup.EXE", exe.Item2);
             Assert.False(InputRichboxEncoderHelper.CheckFileValid(Make("link.lnk", 1)).Item1);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
